A pooled roadblock that was knocked over by a hit can come back into the level still in its knocked-over pose, although it is ready to be hit again. Level designers should be able to choose, per roadblock, that it stands in its starting pose again when it is reused. Existing roadblocks must behave as they do now unless the choice is turned on.

OnSpawned already acknowledges that instances come from a pool: its comment says that they keep their fields from their last use, and it clears alreadyHit for that reason. The same holds for what the components in hitAnimationComponentArray have done to their transforms, and nothing in the spawn code deals with that before it moves on to the detection collider. A roadblock whose barrier has swung down is therefore armed again, but it probably still looks as if the runner has just gone through it.

I want this as a public bool, resetHitPoseOnSpawn, that starts as false. Some obstacles may have a default clip whose first frame is not their resting pose, or may be posed again by something else, so forcing a reset on all of them would be presumptuous. It also keeps MainLevel safe: it adds this component from code and assigns its fields one by one, and it knows nothing of a new option, so those roadblocks keep their present behaviour.

The restore belongs at the top of OnSpawned, before alreadyHit is cleared, because at that moment the flag still tells me whether the previous use ended in a hit. An instance that was never hit has nothing to restore and is left alone. Doing it in OnDespawned is the other candidate, but the object is on its way out there, and OnSpawned is already where leftover state is cleaned up. Calling Stop alone is not enough, since it ends playback without writing the first frame back to the transforms. Sample does write it, but only for clips that are enabled, so I play the default clip, rewind it, sample it and then stop it, all in one call. Nothing should be drawn in between.

Take a barrier whose default clip turns it from 0 to 90 degrees, reused after a hit. Today alreadyHit goes from true to false and the barrier stays at 90. With the option on, alreadyHit ends up false just the same, but the barrier is back at 0. With the option off, or with alreadyHit false on arrival, the barrier keeps whatever angle it had, exactly as today. A clip cut off halfway, say at 45 degrees, also returns to 0, because the rewind does not care how far it got.

The array can be left unset, since roadblocks without hit animations are legitimate, so the restore returns early for null, and an empty array simply loops zero times. I still have to check that the hit itself plays each component's default clip, which is what the restore relies on. A test should hit an instance, despawn and respawn it with the option on, and compare the animated transforms with the clip's first frame, then confirm that no clip is left playing. A second case with the option off should find the pose untouched.

@@ -7,6 +7,13 @@
 /// </summary>
 public class RoadBlockHit : MonoBehaviour {
 	public Animation[] hitAnimationComponentArray;
+	
+	/// <summary>
+	/// if true, a roadblock that was hit during its last use is put back to the first frame of its
+	/// hit animations when it is spawned again, if false it keeps the pose the hit left it in
+	/// </summary>
+	public bool resetHitPoseOnSpawn = false;
+	
 	/// <summary>
 	/// the obstacle detection collider prefab
 	/// </summary>
@@ -34,7 +41,28 @@
 	private void Awake() {
 	}
 	
+	/// <summary>
+	/// puts every hit animation back to the first frame of its default clip and leaves it stopped
+	/// </summary>
+	private void RestoreHitPose() {
+		if(hitAnimationComponentArray == null) return;
+		
+		foreach(Animation objAnim in hitAnimationComponentArray) {
+			// Sample only applies enabled clips, so the clip is started, taken to its first frame,
+			// written to the transforms and stopped again within the same call.
+			objAnim.Play();
+			objAnim.Rewind();
+			objAnim.Sample();
+			objAnim.Stop();
+		}
+	}
+	
 	private void OnSpawned(string poolName) {
+		// Has to run before alreadyHit is cleared, it still tells if the last use ended in a hit.
+		if(resetHitPoseOnSpawn && alreadyHit) {
+			RestoreHitPose();
+		}
+		
 		// Cleared on every spawn because pooled instances keep their fields from their last use.
 		alreadyHit = false;
 		if(detectionColliderPrefab && detectionColliderAttach) {
